Whenever the host asks the module for its content again, the user is thrown back to the configuration panel, whatever they were looking at, and a rebuilt menu always marks configuration as selected. Someone reading archives or diagnostics loses their place for no reason. The module should keep the panel the user last opened and mark that panel's menu item as selected. Configuration stays the panel and selected item on first start. It is also the fallback when the serial operations panel was open but the user no longer has the permission for it.

OnGetContent reuses its controls between calls, but it finishes by assigning _configurationControl to _genericControl.Content every time. Its own comment says so: the content is always reset to the configuration panel, to match the menu item marked IsSelected. Both menu lists hard-code that mark on the configuration item. So the two sides agree with each other, but only because both ignore what the user has done in the meantime.

On the very first request this is right, since nothing else has been opened yet. On a later request it is not. The container is the same object and still holds whatever panel a menu command put there, so the information needed to keep the user's place is already present at the moment it is overwritten. I don't know exactly when the host asks again; the code is written to tolerate repeated calls, so I treat that as a supported case.

The simplest idea is to drop the reset and assign configuration only when the container is new. That fixes the content but leaves the menu wrong: a rebuilt menu would still highlight configuration while the archive panel is on screen. The selection mark and the content have to come from one rule, otherwise I only replace one inconsistency with another.

I could also record the current panel in a separate field that every menu command updates. That adds a second copy of a fact the container already holds, and each command, present or future, would have to remember to write it. Reading _genericControl.Content is less to maintain. So I add IsPanelOpen, which compares a panel with the container's content by reference, and IsConfigurationPanelDue, which is true when none of the other four panels is open. OnGetContent and the menu both ask these.

The null handling matters here. Panels are created lazily, and the menu may be requested before any content exists, in which case _genericControl is null too. A plain comparison would then find null equal to null and mark every uncreated panel as selected. IsPanelOpen therefore returns false for a null panel straight away, and the container is read with a null-conditional. With nothing created, all four checks are false and configuration is the one selected item, as today. The same rule covers a fresh container that starts with some content of its own: that content is none of the four panels, so configuration is still put in.

The serial operations panel needs one more condition, because its menu item exists only for users holding Permission.SerialOperation. If that panel is in the container and the permission has since gone, keeping it would show a panel that the menu no longer offers, with no item selected at all. IsPanelOpen checks the permission for that panel only, so both callers fall back to configuration. Because neither relies on the other having run, the result is the same whether the host requests the menu or the content first.

Take a user who has opened the archive panel when the host requests content and menu again. Under the present lines Content becomes _configurationControl, and the configuration item gets IsSelected true while the archive item is left without a mark. Under the new lines IsPanelOpen(_archivePanel) is true, so IsConfigurationPanelDue() is false, Content is left alone, the configuration item gets false and the archive item gets true.

Now take a user with the serial operations panel open whose permission is withdrawn before the next request. Today the content goes back to configuration and the four-item menu marks configuration. The new lines end in the same place, but by a decision: IsPanelOpen(_panelSerialOperations) is false, so configuration is due in both OnGetContent and the four-item list. If the permission is still held, the panel stays and the fifth item is the selected one.

I keep the two lists in the menu method as they are, with the same items, order, texts and icons, and change only the selection. The other items now set IsSelected explicitly, often to false; that is probably the default already, but a glance at MenuItemModel's setter is worthwhile in case it reacts to assignment. Building the menu also now reads a WPF control's Content, which is only allowed on the thread that owns the control. The host probably builds menus on the UI thread, but that should be confirmed.

Tests should pin down four situations: a first start, with configuration shown and selected in either request order; each of the other panels open, with a second request leaving the content instance unchanged and exactly one matching item selected; the serial panel open with the permission still held; and the same panel open with the permission gone, where both sides return to configuration. The header comment and the comments beside the reset and the lists describe the old behaviour, so they need to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Connects the heat-meter service module to the host application. The host calls the overrides
  * here to merge and remove resources, to build the main content, toolbar and menu, and to add the
  * side panels once the module has loaded. OnGetContent points the dialog, log and user managers at
- * the host's senders and puts the configuration panel into a shared container; menu commands later
+ * the host's senders and puts the configuration panel into a shared container, unless another panel
+ * the user opened there can stay; menu commands later
  * swap that container's content between lazily created panels. Two event handlers link the parts:
  * edit-mode changes disable every menu command while a frame is being edited, and heat-meter state
  * changes are reduced to a busy flag passed to BusyAgregator. OnGetContent must run before any
@@ -236,8 +237,9 @@
             UserManager.Current.SetUserSender(ApplicationInfo.UserSender);
             ApplicationManager.Current.ApplicatioContentPath = ApplicatioContentPath;
 
-            // Controls are reused across calls, but the content is always reset to the
-            // configuration panel, which matches the menu item marked IsSelected.
+            // Controls are reused across calls, and the panel the user last opened stays in place.
+            // The configuration panel is put in on the first call, and when the open panel may no
+            // longer be shown; the menu marks its selected item by the same rule.
             if (_genericControl == null)
             {
                 _genericControl = new Panel.GenericControl();
@@ -246,7 +248,8 @@
             {
                 _configurationControl = new Panel.ConfigurationControl();
             }
-            _genericControl.Content = _configurationControl;
+            if (IsConfigurationPanelDue())
+                _genericControl.Content = _configurationControl;
             return _genericControl;
         }
 
@@ -263,6 +266,33 @@
         #endregion
 
         #region Menu
+
+        /// <summary>
+        /// True when the given panel is in the shared container and the user may still open it from
+        /// the menu. A panel that has not been created yet is never open, and neither is the serial
+        /// operations panel once the user lacks the SerialOperation permission.
+        /// </summary>
+        private bool IsPanelOpen(object panel)
+        {
+            if (panel == null || !ReferenceEquals(_genericControl?.Content, panel))
+                return false;
+
+            return !ReferenceEquals(panel, _panelSerialOperations)
+                || PermissionManager.Current.HasPermission(Permission.SerialOperation);
+        }
+
+        /// <summary>
+        /// Configuration is the panel to show whenever no other panel is open, which covers the
+        /// first start. OnGetContent and the menu both ask here, so the content and the selected
+        /// item agree whichever of them the host requests first.
+        /// </summary>
+        private bool IsConfigurationPanelDue()
+        {
+            return !IsPanelOpen(_diagnosticsControl)
+                && !IsPanelOpen(_archivePanel)
+                && !IsPanelOpen(_eventPanel)
+                && !IsPanelOpen(_panelSerialOperations);
+        }
 
         protected override MenuModel OnGetMenuModel()
         {
@@ -314,33 +344,34 @@
                 () => !FrameEditControl.IsEditMode));
 
             // Only users with the SerialOperation permission get the fifth item. Both lists mark
-            // configuration as selected, matching the panel that OnGetContent shows first.
+            // the item of the open panel as selected, or configuration when no other panel is
+            // open, matching the panel that OnGetContent shows.
             if (PermissionManager.Current.HasPermission(Permission.SerialOperation))
             {
                 return new[]
                 {
-                    new MenuItemModel(LanguageManager.String("Config_MenuItem"), _configurationCommand, "/At.Application.Elf2Serwis;component/Icon/Images/konfiguracja_24x24.png") { IsSelected =true },
-
-                    new MenuItemModel(LanguageManager.String("Diagnostic_MenuItem"), _diagnosticsCommand, "/At.Application.Elf2Serwis;component/Icon/Images/diagnostyka_24x24.png"),
-
-                    new MenuItemModel(LanguageManager.String("Archive_MenuItem"), _archivePanelCommand, "/At.Application.Elf2Serwis;component/Icon/Images/archiwa_24x24.png"),
-
-                    new MenuItemModel(LanguageManager.String("Events_MenuItem"), _eventCommand, "/At.Application.Elf2Serwis;component/Icon/Images/zdarzenia_24x24.png"),
-
-                    new MenuItemModel(LanguageManager.String("SerialOperation_MenuItem"), _serialOperationsCommand, "/At.Application.Elf2Serwis;component/Icon/Images/operacje_seryjne_24x24.png"),
+                    new MenuItemModel(LanguageManager.String("Config_MenuItem"), _configurationCommand, "/At.Application.Elf2Serwis;component/Icon/Images/konfiguracja_24x24.png") { IsSelected = IsConfigurationPanelDue() },
+
+                    new MenuItemModel(LanguageManager.String("Diagnostic_MenuItem"), _diagnosticsCommand, "/At.Application.Elf2Serwis;component/Icon/Images/diagnostyka_24x24.png") { IsSelected = IsPanelOpen(_diagnosticsControl) },
+
+                    new MenuItemModel(LanguageManager.String("Archive_MenuItem"), _archivePanelCommand, "/At.Application.Elf2Serwis;component/Icon/Images/archiwa_24x24.png") { IsSelected = IsPanelOpen(_archivePanel) },
+
+                    new MenuItemModel(LanguageManager.String("Events_MenuItem"), _eventCommand, "/At.Application.Elf2Serwis;component/Icon/Images/zdarzenia_24x24.png") { IsSelected = IsPanelOpen(_eventPanel) },
+
+                    new MenuItemModel(LanguageManager.String("SerialOperation_MenuItem"), _serialOperationsCommand, "/At.Application.Elf2Serwis;component/Icon/Images/operacje_seryjne_24x24.png") { IsSelected = IsPanelOpen(_panelSerialOperations) },
                 };
             }
             else
             {
                 return new[]
                 {
-                    new MenuItemModel(LanguageManager.String("Config_MenuItem"), _configurationCommand, "/At.Application.Elf2Serwis;component/Icon/Images/konfiguracja_24x24.png") { IsSelected =true },
-
-                    new MenuItemModel(LanguageManager.String("Diagnostic_MenuItem"), _diagnosticsCommand, "/At.Application.Elf2Serwis;component/Icon/Images/diagnostyka_24x24.png"),
-
-                    new MenuItemModel(LanguageManager.String("Archive_MenuItem"), _archivePanelCommand, "/At.Application.Elf2Serwis;component/Icon/Images/archiwa_24x24.png"),
-
-                    new MenuItemModel(LanguageManager.String("Events_MenuItem"), _eventCommand, "/At.Application.Elf2Serwis;component/Icon/Images/zdarzenia_24x24.png"),
+                    new MenuItemModel(LanguageManager.String("Config_MenuItem"), _configurationCommand, "/At.Application.Elf2Serwis;component/Icon/Images/konfiguracja_24x24.png") { IsSelected = IsConfigurationPanelDue() },
+
+                    new MenuItemModel(LanguageManager.String("Diagnostic_MenuItem"), _diagnosticsCommand, "/At.Application.Elf2Serwis;component/Icon/Images/diagnostyka_24x24.png") { IsSelected = IsPanelOpen(_diagnosticsControl) },
+
+                    new MenuItemModel(LanguageManager.String("Archive_MenuItem"), _archivePanelCommand, "/At.Application.Elf2Serwis;component/Icon/Images/archiwa_24x24.png") { IsSelected = IsPanelOpen(_archivePanel) },
+
+                    new MenuItemModel(LanguageManager.String("Events_MenuItem"), _eventCommand, "/At.Application.Elf2Serwis;component/Icon/Images/zdarzenia_24x24.png") { IsSelected = IsPanelOpen(_eventPanel) },
                 };
             }
         }
